The event scan runs from an event header to the first line containing "option". An event without an option line therefore runs straight into the events after it. Their titles, descriptions, pictures, DLC names and hidden flag land in the first event's row, and those events get no row of their own. Each event should stop at the next event header and be listed separately.

Once a header matches, the inner while loop advances i until it reaches a line containing "option", or the end of the file. Only then does it write the row and reset the raw lists. Nothing stops the scan at the start of another event. Hidden events often do their work in an immediate block and may have no option at all. For such an event the scan keeps going through the following event's id, title, desc and picture lines. Those values, and possibly that event's "hidden = yes", are added to the current event's lists. Because the while loop moves the outer loop's i as well, the swallowed headers are never tested as headers again, so those events disappear from eventinfo.csv.

Take a file where line 0 is "country_event = {", line 1 is "id = a.1", line 2 is "title = a.1.t", line 3 is "hidden = yes", then an immediate block and a closing brace at line 5. Line 6 is "country_event = {", line 7 is "id = a.2", line 8 is "title = a.2.t" and line 9 is "option = {". Today the scan runs from line 0 to line 9. It writes one row with ID a.1, HIDDEN EVENT, and both titles resolved into the Title column, and a.2 never gets a row. With the fix, the scan stops at line 6 and writes a.1 with only its own title. The outer loop then matches line 6 as a header and writes a.2 as a separate row, marked not hidden.

I stop the scan with the same test the outer loop uses to recognise a header: "country_event" or "province_event" on the line, and "title" two lines further down within bounds. That test is skipped on the event's own header line, which the scan starts on. I record that line as headerLine, and the test applies only while i > headerLine. Reusing the exact header rule means anything the outer loop would treat as a new event also ends the current one, and nothing else does. I could instead match braces to find the event's closing "}", but the file works line by line with regex matching throughout. Brace counting would also break on the commented-out lines this scan already reads on purpose. I put the check first in the loop body, so the next header line contributes no picture, DLC or hidden flag to the current event.

When the scan stops on a header, the outer for loop's i++ would skip it. So I step i back one line before breaking, and the outer loop lands exactly on that header. Because i > headerLine, stepping back leaves i no lower than the current header, and the outer loop's i++ then moves past it, so the scan cannot loop forever. Stopping at an option line and running to the end of the file work as before. The comments describing where the scan stops and which lines are tested again as headers need updating to match.

A test should pin down three cases. An event with no option, followed by another event, gives two rows, each with only its own title, picture and hidden value. An event that has an option line still gives one row and continues after the option. A header in the last two lines of a file is still not treated as a stopping point, because the bounds check is shared with the outer test.

@@ -126,12 +126,25 @@
                                 }
 
                                 // Scans forward from the header until the first line containing
-                                // "option". Lines i + 1 and i + 2 are therefore scanned again. If
-                                // a file has no "option" after a header, the scan stops at the end
-                                // of the file. The outer for loop then continues after the option
-                                // line.
+                                // "option", or until the next event header, so an event without
+                                // an option line does not swallow the events after it. Lines
+                                // i + 1 and i + 2 are therefore scanned again. If a file has
+                                // neither after a header, the scan stops at the end of the file.
+                                // After an option line the outer for loop continues on the next
+                                // line; after a header it continues on that header.
+                                int headerLine = i;
                                 while (i < eventData.Length && !Regex.IsMatch(eventData[i], "option"))
                                 {
+                                    // The same test as the outer header check, skipped on the
+                                    // current event's own header line. Stepping back one line
+                                    // lets the outer for loop's i++ land on the next header, so
+                                    // that event gets its own row.
+                                    if (i > headerLine && (Regex.IsMatch(eventData[i], "country_event") || Regex.IsMatch(eventData[i], "province_event")) && i + 2 < eventData.Length && Regex.IsMatch(eventData[i + 2], "title"))
+                                    {
+                                        i--;
+                                        break;
+                                    }
+
                                     // The "title = {" test skips block-form titles, which have no
                                     // single key. Commented-out lines are read too, because
                                     // "#title" and "# title" become "title" before cleaning. For
@@ -294,6 +307,7 @@
 
                                     // The scan advances i itself, which also moves the outer loop,
                                     // so lines inside an event are never tested again as headers.
+                                    // Only a following header that ends the scan is tested again.
                                     i++;
                                 }
 
